Fades started on the same image do not know about each other. The scene and menu controllers fire off a fade-in without awaiting it and later await a fade-out. If a transition starts while that fade-in is still running, both loops write the image colour every frame. The fade-out snaps to transparent first. The older fade-in can also finish late and hide the black cover in the middle of a transition.

Starting a fade should take over the image. The older fade should stop early and return normally, leaving the image alone. The new fade should continue from the colour on screen instead of jumping.

Today `FadeInAsync` and `FadeOutAsync` each start their own `FadeAsync` loop on the shared `fadeImage`, and nothing records that a loop is already running. Each loop keeps its own `elapsedTime` and writes `fadeImage.color` every frame until its duration runs out. A fade-in also switches the image off when it finishes. The controllers start a fade-in with `Forget()` when they come up and later await a fade-out with a token. Two loops on the image at once are therefore a normal case, not a misuse.

Here is a concrete overlap. A 2 second fade-in starts and, one second later, a 0.5 second fade-out begins. At that moment the fade-in has written `Color.Lerp(Color.black, (r, g, b, 0), 0.5)`, which for a black image is (0, 0, 0, 0.5). The fade-out ignores that and computes its start as the image's RGB with alpha 0, so its first frames pull the image towards transparent. Meanwhile the fade-in keeps pulling the same way, and whichever continuation runs last in a frame wins.

At 1.5 s the fade-out writes its end colour, black, and returns. The fade-in is still in its loop, though, and keeps lerping towards transparent until 2 s. It then writes transparent and calls `SetActive(false)`. The screen the caller just covered becomes visible again while the caller probably goes on to load the next scene behind it.

I want the most recently started fade to own the image. The simplest way to express ownership is a counter, `_fadeVersion`. Each public fade increments it and keeps the value it took as its `fadeId`. At the top of every loop iteration `FadeAsync` compares `fadeId` with `_fadeVersion`. When they differ, it returns at once without touching the colour or the active state. It repeats the check after the loop, because a newer fade can start during the last frame, and writing `endColor` then would overwrite the newer fade's colour.

I considered an internal linked `CancellationTokenSource` that each new fade cancels. The code already suggests this, since `FadeAsync` takes a token and yields with `UniTask.Yield(token)`. Two things argue against it. Cancelling through that path would make `Yield` throw `OperationCanceledException` into the superseded fade. A caller that awaits a fade-out would then see an exception merely because another fade started. The top-of-loop cancellation branch would also reset the image to the old fade's start colour and hide it, which is exactly the clobbering I want to stop. Lifetime and disposal of those sources would add more to get wrong. A plain integer comparison has none of these problems. The caller's own token keeps working exactly as before, because `Yield(token)` and the `IsCancellationRequested` branch are unchanged.

`FadeAsync` becomes `UniTask<bool>` and returns true only when it has applied `endColor`. `FadeInAsync` hides the image only on true. A fade-in that was overtaken therefore never hides the image a later fade-out is using. When the caller's cancellation is seen at the top of the loop, the cancellation branch has already hidden the image, so skipping the hide changes nothing there. The zero-duration case still skips the loop. The version check after it passes, because nothing can intervene synchronously, so the end colour is applied at once as before.

The second half is continuity. A `_isFading` flag is set when `FadeAsync` starts. It is cleared in a `finally` only if that fade still owns the image, so a superseded loop unwinding late cannot mark the newer one idle. The `finally` also covers the path where `Yield(token)` throws on caller cancellation.

Each public method reads the flag before starting its own loop. If it is set, the start colour is the image's current colour. Otherwise the old starting points stay: `Color.black` for a fade-in and transparent RGB for a fade-out. Under the new lines, the example above gives a fade-out that starts at (0, 0, 0, 0.5) and reaches black over 0.5 s. The fade-in sees the changed version on its next frame and returns false without hiding anything.

I deliberately do not use "the image is active" as the signal for continuing from the current colour. The image's state in the scene before the first fade is whatever the scene sets up. A first fade-in must still snap to black as it does today, or the scene reveal could silently vanish.

Some things stay untouched. The durations keep the meaning they have today. I thought about shortening a fade in proportion to the alpha distance left, but that changes what callers' duration values mean, and that is a separate decision. `FadeOutAsync` still leaves the image active and black when it completes. When a later fade overtakes it, it now simply stops, so its comment needs that qualification. The comment on the cancellation branch also needs to say that the reset only happens while the fade still owns the image.

A test should pin these cases down. A fade-in overtaken by a shorter fade-out must leave the image active and black after both have finished. The overtaken fade must return normally rather than throw. A fade started while another runs must begin from the on-screen colour. A fade-in with no other fade running must still start from opaque black. Cancelling the caller's token must still reset and hide the image as before. Two fades started in the same frame should also be covered: the first one sets `_isFading` synchronously before its first yield, so the second continues from the first's initial lerp step and the first stops on the next frame.

@@ -12,6 +12,13 @@
     {
         [SerializeField]
         private Image fadeImage; // The UI image used for fading
+
+        // Bumped every time a fade starts. A running fade compares its own number against this
+        // each frame and stops touching the image as soon as a newer fade has taken over.
+        private int _fadeVersion;
+
+        // True while the most recent fade is still animating the image.
+        private bool _isFading;
 
         /// <summary>
         /// This only logs. Both fade methods return early when the image is missing, so a missing
@@ -38,17 +45,27 @@
             // Activate the fade image
             fadeImage.gameObject.SetActive(true);
 
-            // Start from fully opaque black to transparent black
-            Color startColor = Color.black;
+            // Take over the image. A fade that is still running stops on its next frame, and this
+            // fade picks up from the color it left behind instead of snapping to black.
+            int fadeId = ++_fadeVersion;
+            bool interrupting = _isFading;
+
+            // Start from fully opaque black (or the interrupted fade's color) to transparent black
+            Color startColor = interrupting ? fadeImage.color : Color.black;
             // The fade ends at the image's own RGB with zero alpha, so the black image turns fully
             // transparent.
             Color endColor = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0);
             fadeImage.color = startColor;
 
-            await FadeAsync(startColor, endColor, duration, token);
+            bool completed = await FadeAsync(startColor, endColor, duration, fadeId, token);
 
             // The image is hidden only after a fade-in finishes, so it no longer covers the scene.
-            fadeImage.gameObject.SetActive(false);
+            // A fade-in that was taken over by a later fade must not hide the image the newer fade
+            // is now using.
+            if (completed)
+            {
+                fadeImage.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -63,13 +80,19 @@
             // Activate the fade image
             fadeImage.gameObject.SetActive(true);
 
-            // Start from transparent to fully opaque black
-            Color startColor = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0);
+            // Take over the image from any fade that is still running (see FadeInAsync).
+            int fadeId = ++_fadeVersion;
+            bool interrupting = _isFading;
+
+            // Start from transparent (or the interrupted fade's color) to fully opaque black
+            Color startColor = interrupting
+                ? fadeImage.color
+                : new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0);
             // Unlike FadeInAsync, the image stays active and black after this and covers the
-            // screen until the next fade-in.
+            // screen until the next fade-in, unless a later fade takes over first.
             Color endColor = Color.black;
 
-            await FadeAsync(startColor, endColor, duration, token);
+            await FadeAsync(startColor, endColor, duration, fadeId, token);
         }
 
         /// <summary>
@@ -78,33 +101,62 @@
         /// <param name="startColor">The starting color.</param>
         /// <param name="endColor">The ending color.</param>
         /// <param name="duration">The duration of the transition in seconds.</param>
+        /// <param name="fadeId">The number this fade took from _fadeVersion when it started.</param>
         /// <param name="token">The cancellation token to stop the task if needed.</param>
-        private async UniTask FadeAsync(Color startColor, Color endColor, float duration, CancellationToken token)
+        /// <returns>True if the image reached the end color; false if the fade was canceled or taken over by a newer fade.</returns>
+        private async UniTask<bool> FadeAsync(Color startColor, Color endColor, float duration, int fadeId, CancellationToken token)
         {
-            // A duration of zero or less skips the loop and sets the end color at once.
-            float elapsedTime = 0f;
+            _isFading = true;
 
-            while (elapsedTime < duration)
+            try
             {
-                // Check if the task is canceled
-                if (token.IsCancellationRequested)
+                // A duration of zero or less skips the loop and sets the end color at once.
+                float elapsedTime = 0f;
+
+                while (elapsedTime < duration)
                 {
-                    // A cancellation seen here returns the image to the start color and hides it,
-                    // whether fading in or out.
-                    fadeImage.color = startColor; // Reset to the start color
-                    fadeImage.gameObject.SetActive(false); // Disable the image
-                    return;
+                    // A newer fade owns the image now; leave its color and visibility alone.
+                    if (fadeId != _fadeVersion)
+                    {
+                        return false;
+                    }
+
+                    // Check if the task is canceled
+                    if (token.IsCancellationRequested)
+                    {
+                        // A cancellation seen here returns the image to the start color and hides it,
+                        // whether fading in or out, as long as this fade still owns the image.
+                        fadeImage.color = startColor; // Reset to the start color
+                        fadeImage.gameObject.SetActive(false); // Disable the image
+                        return false;
+                    }
+
+                    elapsedTime += Time.deltaTime;
+                    // With duration 1 and 0.4 s elapsed, t is 0.4. Clamping keeps the last frame from
+                    // going past 1.
+                    float t = Mathf.Clamp01(elapsedTime / duration);
+                    fadeImage.color = Color.Lerp(startColor, endColor, t);
+                    await UniTask.Yield(token); // Allow for cancellation
                 }
 
-                elapsedTime += Time.deltaTime;
-                // With duration 1 and 0.4 s elapsed, t is 0.4. Clamping keeps the last frame from
-                // going past 1.
-                float t = Mathf.Clamp01(elapsedTime / duration);
-                fadeImage.color = Color.Lerp(startColor, endColor, t);
-                await UniTask.Yield(token); // Allow for cancellation
+                // A newer fade may have started during the last frame; do not overwrite its color.
+                if (fadeId != _fadeVersion)
+                {
+                    return false;
+                }
+
+                fadeImage.color = endColor; // Ensure the final color is applied
+                return true;
             }
-
-            fadeImage.color = endColor; // Ensure the final color is applied
+            finally
+            {
+                // Only the fade that still owns the image clears the flag, so a superseded fade
+                // finishing late does not mark the newer one as idle.
+                if (fadeId == _fadeVersion)
+                {
+                    _isFading = false;
+                }
+            }
         }
     }
 }
